A region with too many rects overflows the packet's 16-bit payload length, and code building the packet only learns this when WriteRegion fails. Let callers ask beforehand whether a region fits in one packet. What WriteRegion does today must stay the same.

WriteRegion sizes its payload as 26 bytes plus 8 per rect and casts the result to short before handing it to SetPayloadLength. The buffer is then allocated from GetPayloadLength, which probably just returns the stored value. Nothing relates the rect count to what a short can carry, so an oversized region only shows up as a failure inside the method. The caller I know of passes a region straight to WriteRegion with no size check, and it has no simple way to make one without repeating the layout numbers itself.

The largest short is 32767, so the most rects that fit is (32767 - 26) / 8, which is 4092 in integer division. With 3 rects the length is 50, and with 4092 it is 32762; both are fine. With 4093 the sum is 32770, which wraps to -32766 in an unchecked cast, and an array of that size cannot be allocated. Worse, 8192 rects give 65562, which wraps back to 26: the allocation succeeds, but there is no room for even the first record. With the new query, 3 and 4092 rects answer true, while 4093 and 8192 answer false.

I want a static yes-or-no question on the packet class, so it can be asked before a packet is created. Making WriteRegion itself refuse or truncate large regions is the other obvious route, but that changes its outcome for existing callers, and dropping rects would send an incomplete region. Widening the length is out too, since the short is probably part of the wire format. The 26 and the 8 become named constants used both by the limit and by the size calculation, so the two cannot drift apart.

The query looks only at size. WriteRegion also does nothing when the atbg check on 7272 is false, and the summary should say that a true answer does not promise a filled payload. An empty region fits, at 26 bytes. Tests should pin the boundary, 4092 accepted and 4093 refused, and confirm that a 3-rect region still yields a 50-byte payload when the check is on.

@@ -18,6 +18,21 @@
             SetPacketId(2169);
         }
 
+        // Bytes ahead of the first rect record, and bytes per rect record.
+        private const int RegionHeaderLength = 26;
+        private const int RectRecordLength = 8;
+        // The payload length is set as a short, which leaves room for 4092 rects.
+        private const int MaxRectCount = (short.MaxValue - RegionHeaderLength) / RectRecordLength;
+
+        /// <summary>
+        /// Tells whether all rects of the region fit in the payload of a single packet. Only the
+        /// size is looked at; WriteRegion still writes nothing when its feature check is false.
+        /// </summary>
+        internal static bool CanHoldRegion(ClipRegion orgGroup)
+        {
+            return orgGroup.RectCount() <= MaxRectCount;
+        }
+
         internal void WriteRegion(ClipRegion orgGroup, int cX, int cY)
         {
             if (Config2.FeatureFlags.atbg(7272))
@@ -26,7 +41,8 @@
                 // Size is 26 header bytes plus 8 per rect, so 3 rects give 50 bytes; offsets used
                 // are 4-11 box, 12 cX, 14 cY, 16-23 box copy, 24 count and 26 onward records. All
                 // of this is skipped when the atbg check on 7272 is false.
-                this.SetPayloadLength((short)(26 + nrOfRects * 8));
+                // More than MaxRectCount rects overflow the short; CanHoldRegion tells beforehand.
+                this.SetPayloadLength((short)(RegionHeaderLength + nrOfRects * RectRecordLength));
                 this.Payload = new byte[this.GetPayloadLength()];
                 this.Payload[0] = 0x79;
                 this.Payload[1] = 0x08;
